A validation setting carries ids for a form property, a second form property and a report column, along with the names they resolve to. When a name comes back null, nothing says whether the id was never set or points at a row that no longer exists. The first is normal; the second is a rule probably comparing against nothing. Let code holding a setting ask, for each of the three ids, whether it is unset, resolved or broken, and get all the broken ones at once. What the query returns must stay the same.

The class is a read model: it holds the stored ids of a validation setting next to the names that GetQuery resolves for them. The resolving is done through outer joins, so a setting comes back even when one of its ids matches nothing. That is the right choice for the query, because a setting with a bad reference should not vanish from whatever reads it.

The price is paid in the name members. FormPropertyName, FormPropertyName2 and ReportColumnName are plain strings, and a null in any of them has two causes. Either the id was left at 0 and there was nothing to find, or the id is a real number whose row is missing. The comment above the joins describes the first case with formpropertyid2 at 0, but nothing on the class helps a reader recognise the second.

The two deserve different treatment. An unset second form property is an ordinary rule that probably compares against something else. A second form property id of 42 with no name is a rule whose other side is gone. Any code that wants to warn about it has to pair each id with its name and know that 0 means unset. That knowledge belongs beside the properties and the joins, not in each reader.

I considered changing the joins to inner ones, so broken settings would never arrive. That would also drop every setting that legitimately leaves an id at 0, and would hide exactly the rows worth finding. Replacing a null name with some marker text in the query is no better: existing readers of the names would suddenly receive a string that is not a name.

The strictest way would be to select the key columns of the joined tables as well and compare them with the stored ids. I decide against it because the class also names a view, vw_ellanoforms_validationsettingsinfo, and settings are probably loaded through that in some places. The view would not supply the extra columns, so every reference read that way would look broken. The ids and names already on the object are enough, and the SQL stays as it is.

So the answer is computed from each id and its name. ReferenceState has three values: NotSet, Resolved and Missing. The name is looked at first: if there is one, the reference is Resolved, whatever the id is. Only without a name does the id decide, with 0 giving NotSet and anything else giving Missing. Looking at the name first matters because the comment on the joins allows for a property 0 to exist; if it does and its name comes back, the reference did resolve.

To say which reference is meant, I reuse the nested Property enum instead of strings or three separate methods. Today it ends at FormPropertyId, so it cannot express the second form property or the report column. I append FormPropertyId2 and ReportColumnId at the end, which leaves the four existing members with their numeric values 0 to 3 and gives the new ones 4 and 5. If some code walks over all values of that enum, it will now meet two more; both match real columns of the settings table, but that still has to be checked.

Take a setting with FormPropertyId 12 and FormPropertyName "Age", FormPropertyId2 0 with a null name, and ReportColumnId 45 with a null name. At present a reader sees one name and two identical nulls. With the new members, GetReferenceState gives Resolved for FormPropertyId, NotSet for FormPropertyId2 and Missing for ReportColumnId, and GetMissingReferences returns a list holding only ReportColumnId.

Take another with FormPropertyId 7 and FormPropertyId2 8, both without names, and ReportColumnId 0. All three names are null today and look alike. Now the list holds FormPropertyId and then FormPropertyId2, in the fixed order of the JoinedReferences array, and the report column is left out because it was never set. A healthy setting gives an empty list, never null, so a caller can loop over it or test its count directly.

Some edges need a decision. I treat an empty name like a null one, since whatever fills the object may turn a database null into an empty string. The consequence is that a row which exists but has a blank name is also reported as Missing; I accept that and say so in the method's summary, because such a reference is just as unusable to a person reading the rule. A negative id counts as set, as only 0 is taken to mean unset.

Asking about ValidationSettingId, FormValidationId or ExecutionTypeId is a programming mistake, because no name is read for them here. Returning NotSet would be a quiet lie, so GetReferenceState throws ArgumentOutOfRangeException with a message naming the three ids it accepts. GetMissingReferences only ever passes those three, so it cannot run into this. An object built by hand with ids but no names will report them as Missing too, which is why the summary ties the answer to a setting whose names have been read.

I make these methods and not readable properties. Objects like this one are probably filled or serialised by walking their public properties, and a computed property without a setter could upset that or leak into output. Methods avoid the question. FormValidation holds a List of ValidationSetting, and that keeps working untouched, since no existing member changes its type or name; code going through that list can simply ask each setting for its broken references.

Tests should pin the small table of outcomes: id 0 without a name is NotSet, a non-zero id without a name is Missing, any id with a name is Resolved, including id 0, and an empty name behaves like null. Each of the three ids needs its own check so that a mix-up between FormPropertyName and FormPropertyName2 would show. Beyond that, one test should cover the order and content of GetMissingReferences, and one the exception for ExecutionTypeId. The comments on the name members and on the joins should point to the new question as well, since a null name is where a reader first runs into it.

@@ -3,8 +3,11 @@
  * column they point at. GetQuery starts from ellanoforms_validationsettings and resolves
  * formpropertyid, formpropertyid2 and reportcolumnid to names through three outer joins, while
  * __TableName names the view vw_ellanoforms_validationsettingsinfo. GetDefaultSort puts the
- * highest validationsettingid first.
+ * highest validationsettingid first. GetReferenceState and GetMissingReferences tell an id that
+ * was never set from one whose form property or report column cannot be found.
  */
+using System;
+using System.Collections.Generic;
 using Ellano.Data.Enums;
 using Ellano.Data.Expressions;
 using Ellano.Data.Sorting;
@@ -15,6 +18,16 @@
 {
     public class ValidationSetting : BaseInfo, IInfo
     {
+        /// <summary>
+        /// NotSet is an id of 0 without a name, Resolved an id whose name was found, and Missing
+        /// any other id without a name.
+        /// </summary>
+        public enum ReferenceState
+        {
+            NotSet,
+            Resolved,
+            Missing
+        }
 
         #region Properties
 
@@ -32,14 +45,24 @@
         /// </summary>
         public long FormPropertyId2 { get; set; }
 
+        /// <summary>
+        /// Null both when FormPropertyId is unset and when it matches no form property;
+        /// GetReferenceState tells the two apart.
+        /// </summary>
         public string FormPropertyName { get; set; }
 
+        /// <summary>
+        /// Null in the same two cases as FormPropertyName, but for FormPropertyId2.
+        /// </summary>
         public string FormPropertyName2 { get; set; }
 
         public string InfoPropertyName { get; set; }
 
         public long ReportColumnId { get; set; }
 
+        /// <summary>
+        /// Null in the same two cases as FormPropertyName, but for ReportColumnId.
+        /// </summary>
         public string ReportColumnName { get; set; }
 
         public string ExpOperator { get; set; }
@@ -47,6 +70,63 @@
         public string ErrorMessage { get; set; }
 
         public string ValidationText { get; set; }
+
+        #endregion
+
+        #region Joined References
+
+        private static readonly Property[] JoinedReferences = new Property[]
+        {
+            Property.FormPropertyId,
+            Property.FormPropertyId2,
+            Property.ReportColumnId
+        };
+
+        /// <summary>
+        /// Tells what became of one of the three joined ids, on a setting whose names have been
+        /// read. A row that exists but has a blank name counts as Missing.
+        /// </summary>
+        public ReferenceState GetReferenceState(Property property)
+        {
+            switch (property)
+            {
+                case Property.FormPropertyId:
+                    return ToReferenceState(FormPropertyId, FormPropertyName);
+                case Property.FormPropertyId2:
+                    return ToReferenceState(FormPropertyId2, FormPropertyName2);
+                case Property.ReportColumnId:
+                    return ToReferenceState(ReportColumnId, ReportColumnName);
+                default:
+                    throw new ArgumentOutOfRangeException("property", property,
+                        "Only FormPropertyId, FormPropertyId2 and ReportColumnId are resolved to a name.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the joined ids that are Missing, or an empty list when there are none.
+        /// </summary>
+        public List<Property> GetMissingReferences()
+        {
+            var missing = new List<Property>();
+            foreach (var property in JoinedReferences)
+            {
+                if (GetReferenceState(property) == ReferenceState.Missing)
+                {
+                    missing.Add(property);
+                }
+            }
+            return missing;
+        }
+
+        private static ReferenceState ToReferenceState(long id, string name)
+        {
+            // The name goes first, so that an id of 0 that did find a row is still Resolved.
+            if (!string.IsNullOrEmpty(name))
+            {
+                return ReferenceState.Resolved;
+            }
+            return id == 0 ? ReferenceState.NotSet : ReferenceState.Missing;
+        }
 
         #endregion
 
@@ -57,7 +137,9 @@
             ValidationSettingId,
             FormValidationId,
             ExecutionTypeId,
-            FormPropertyId
+            FormPropertyId,
+            FormPropertyId2,
+            ReportColumnId
         }
 
         public string __TableName
@@ -93,7 +175,8 @@
             // All three joins are left outer, so a setting whose formpropertyid, formpropertyid2
             // or reportcolumnid has no matching row is still returned, with that name null. For
             // instance, a setting with formpropertyid2 0 and no property 0 gives a null
-            // formpropertyname2.
+            // formpropertyname2. GetReferenceState reports that as NotSet, and an id other than 0
+            // that is left without a name as Missing.
             var query = new Select("ellanoforms_validationsettings")
                                .Columns(columns)
                                .LeftOuterJoin("ellanoforms_formproperties t1", Exp.EqColumns("t1.formpropertyid", "ellanoforms_validationsettings.formpropertyid"))
